A test host only waits, when it is disposed, for the flow of a run that has already delivered its 100% result. A test can end while its own run is still going: for example, one that only checks that a second request is refused, or only checks an early progress response. Disposal then returns at once, and the unfinished run keeps reporting to the next test's plugin through the shared engine. Disposal should also wait, for a bounded time, for any run that has reported progress but has not yet given its final response. Otherwise tests keep depending on the order in which they run.

Today `Dispose` finds the index of the last response in `Responses` whose `Progress` is 100 and whose `ResponseData` is a `DiagsRunningInformation`. It then spins for up to 10 seconds until `responsesAtLastFlowEnd`, the response count recorded by `OnFlowEnd`, is greater than that index. The comment says this is because the next test's plugin hears the same engine, so a test must not end while its flow is still running.

The check only covers runs that have already finished. If no response is a 100% `DiagsRunningInformation`, `FindLastIndex` gives -1. `responsesAtLastFlowEnd` starts at 0, and 0 > -1 holds on the first check, so `Dispose` returns at once. If an earlier run in the same test finished but a later one is still going, the index points at the earlier result. The wait is satisfied by that earlier flow's end, and again nobody waits for the run still in flight.

Tests can easily reach that state. The run-test tests start one run and then send a request from a stranger that is refused with `UserScanInProgress`. Whether the host waits for the first run depends on whether the test also happened to wait for `Final` of it. A test that only checks the refusal, or one that only waits for the first `DiagsRunningInformation` progress response, as the blue-screen tests do with `WaitFor`, leaves the run going. Its progress and result then reach whatever `OnProgressChanged` handlers exist next, which is the next test's host. That host's `WaitFor` takes the first matching response, so a stray response from a previous run can satisfy it.

Here is a worked example. Suppose a test gets a progress response at 10% carrying `DiagsRunningInformation` for request A, and then an error response at 100% for request B. It ends there. `lastResult` is -1 and `Dispose` returns immediately. With the new lines, request A has been seen running and has no final response yet. `Dispose` first waits until A's 100% response arrives, at index 2 say. Only then does it compute `lastResult`, which is now 2, and it waits for a flow end recorded after that response, as it always did for finished runs.

To know which runs are in flight, I track them as responses arrive rather than rescanning the queue in `Dispose`. A request id enters the set when a response below 100% carries `DiagsRunningInformation`. It leaves on any response at 100%, whether a result or an error. That matches how `Final` already defines the end of a request: progress 100 with either an error or a result. Using `Final` itself is not possible in `Dispose`, because it asserts and would turn a timeout during cleanup into a failure.

The set is a `ConcurrentDictionary<string, byte>`, because `OnProgressChanged` is probably raised from engine threads while `Dispose` runs on the test thread. The queue of responses is already concurrent for the same reason. Request ids come from `RequestDetails`, which may be null or hold null entries, as the null-conditional operators in `Final` already allow for. Those are skipped. A response without an id cannot be tied to a run, and treating it as one would make `Dispose` wait for something that can never end.

Order matters in `OnResponse`. The response is enqueued first and tracked second. When `Dispose` sees the set empty, the final response that emptied it is then already in `Responses`, so `FindLastIndex` finds it and the flow-end wait covers it. The other order would leave a gap: the set is empty, the result is not yet queued, `lastResult` misses it, and `Dispose` returns before that run's flow ends.

I considered failing the test when a run does not finish in time. With `using var host`, an exception thrown from `Dispose` while a test is already failing would replace the real assertion message with a cleanup one. That is worse than what happens today. So the wait stays bounded and silent, like the flow-end wait next to it. Its limit is 30 seconds, the same default the host's own `Final` allows for a run to reach its result. The flow-end wait keeps its 10 seconds.

There are edge cases. A run whose final error arrives without request details stays in the set, and `Dispose` then waits the full 30 seconds. That costs time but does no harm. A request that is refused outright never reports running progress, so it never enters the set. Its 100% error calls `TryRemove` on an id that is not there, which does nothing. A run that has been started but has not yet sent any response cannot be seen by the host at all. Covering that would mean watching the plugin's entry points rather than its responses, and that is outside what this host observes.

Nothing a test calls changes. `Responses`, `WaitFor`, `Final`, `Error`, `Request` and the public fields keep their signatures and their results. Tests that already waited for their runs' final responses find the set empty, and disposal behaves exactly as before. The only difference a caller notices is that disposing a host with a run still in progress now takes until that run ends, or 30 seconds.

The class summary and the comment in `Dispose` both describe when a host is finished. I update them to say that disposal also waits for runs that have reported progress, so the comments stay true.

A test should pin this down. Start a run, wait only for its first `DiagsRunningInformation` progress response, and dispose the host. Then check that a second host created afterwards receives no response carrying the first run's request id. Today that check can fail, depending on timing. With the change, the first host does not let go until that run has given its final response and its flow has ended.

@@ -16,6 +16,7 @@
     /// <summary>
     /// A host for one test: the agent with its services, the plugin built through its own constructor
     /// and started, a system-description file in a folder of its own, and every response it answers.
+    /// Disposing it waits for the runs it has seen in progress to give their final responses.
     /// </summary>
     public sealed class PluginHost : IDisposable
     {
@@ -32,6 +33,11 @@
         public readonly ConcurrentQueue<MessageResponse> Responses = new();
         public readonly ConcurrentQueue<EventManagerArgs> Events = new();
         private int responsesAtLastFlowEnd;
+
+        /// <summary>
+        /// Request ids whose run has reported progress but not yet its final response, whether a result or an error.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> runsInProgress = new();
 
         public PluginHost(object? system = null, IPolicyManager? policy = null)
         {
@@ -60,7 +66,36 @@
         public static IHardwareScanDiagHelper ScanHelper
             => (IHardwareScanDiagHelper)Torritix.SupportAssist.Client.Plugin.HardwareDiags.HardwareDiags.DependencyContainer.GetService(typeof(IHardwareScanDiagHelper))!;
 
-        private void OnResponse(object? sender, MessageResponse response) => Responses.Enqueue(response);
+        private void OnResponse(object? sender, MessageResponse response)
+        {
+            // Queued first, so that a run leaves runsInProgress only once its final response can be found in Responses.
+            Responses.Enqueue(response);
+            TrackRun(response);
+        }
+
+        /// <summary>
+        /// Marks the requests of a running progress response as in progress, and those of any final response as done.
+        /// A response without a request id cannot be tied to a run, so it is left out.
+        /// </summary>
+        private void TrackRun(MessageResponse response)
+        {
+            var ids = response.RequestDetails?.Where(d => d?.RequestId != null).Select(d => d!.RequestId!).ToList();
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (var id in ids)
+            {
+                if (response.Progress == 100)
+                {
+                    runsInProgress.TryRemove(id, out _);
+                }
+                else if (response.ResponseData is DiagsRunningInformation)
+                {
+                    runsInProgress.TryAdd(id, 0);
+                }
+            }
+        }
 
         public static RequestDetails Request(ELaunchContext context = ELaunchContext.UI, EScanSource source = EScanSource.SupportAssistUI)
             => new() { RequestId = Guid.NewGuid().ToString(), LaunchContext = context, ScanSource = source };
@@ -83,8 +118,11 @@
 
         public void Dispose()
         {
-            // The next test's plugin hears this engine too, so a test ends only when the flow of its
-            // last run result has ended.
+            // The next test's plugin hears this engine too, so a test ends only when every run it has seen
+            // in progress has given its final response, and the flow of its last run result has ended.
+            // A test may end on another response while its run is still going, such as the refusal of a
+            // second request or an early progress response, so the run is waited for here.
+            SpinWait.SpinUntil(() => runsInProgress.IsEmpty, TimeSpan.FromSeconds(30));
             var lastResult = Responses.ToList().FindLastIndex(r => r.Progress == 100 && r.ResponseData is DiagsRunningInformation);
             SpinWait.SpinUntil(() => responsesAtLastFlowEnd > lastResult, TimeSpan.FromSeconds(10));
             FlowManager.OnScanStatusChanged -= OnFlowEnd;
